The get/set dialog only behaves when it is opened with ShowDialog. If it is ever shown with Show, pressing Cancel, or OK once the commit finishes, tries to set DialogResult and throws instead of closing. The window also stays subscribed to its view model after closing, so a commit that finishes after Cancel tries to close a window that is already gone. Closing fails outright if the item list holds anything other than a get/set item. A button clicked while its row has no real item crashes too. The dialog should close cleanly in all these cases, and the modal results should stay as they are.

Today the window has two paths that set DialogResult. Cancel assigns DialogResult = false directly. OK calls viewModel.OkButtonPressed, and an anonymous PropertyChanged handler in the constructor assigns DialogResult = true when the view model raises "DialogResult". The comment above Cancel already warns that DialogResult is only valid when the window was shown with ShowDialog. Nothing in the code enforces or handles that. WPF throws InvalidOperationException when DialogResult is set on a window that was not shown as a dialog. So a modeless use of this window crashes on Cancel and on a completed OK.

The one caller I know of opens it with new RDMGetSetWindow(device).ShowDialog(), and that path must keep its behaviour exactly. Cancel must make ShowDialog return false. A completed OK must make it return true. The fix is to handle the other cases without touching those two results.

The second weakness is the subscription. The handler is a lambda, so Window_Closed cannot detach it. The view model outlives nothing in particular; it is created here and only referenced by the window. Still, the commit behind OK may complete after the user has already pressed Cancel or closed the window. When it then raises "DialogResult", the lambda sets DialogResult on a closed window, which also throws. I want a named handler, ViewModel_PropertyChanged, that Window_Closed can remove. I also want an m_closed flag that makes any late request a no-op. Together they cover a notification that slips in while the close is in progress.

Both exits go through one helper, CloseWithResult. If the window has already closed, it does nothing. Otherwise it tries to set DialogResult, and if WPF refuses with InvalidOperationException because the window is not modal, it falls back to a plain Close(). I considered tracking modality myself by hiding ShowDialog with a new method that sets a flag. The caller's static type is RDMGetSetWindow, so that would work there. Anyone holding the window as a Window would bypass it, though, and get the wrong branch. Asking WPF by attempting the assignment is the only check that is always right, and the exception type is documented for exactly this situation. So a narrow catch of InvalidOperationException is the more honest choice.

Window_Closed currently casts every entry of viewModel.Items to VM_GetSetWindow_Item in the foreach header. Its own comment admits that any other entry makes the cast throw. Throwing from Closed means the remaining items are never disposed. I would rather iterate the entries as object, dispose each one that is a VM_GetSetWindow_Item, and skip the rest. Items is enumerable today, so iterating it as object compiles whatever its element type is. Before disposing, the handler sets m_closed and unsubscribes from PropertyChanged, so nothing after this point can try to close the window again. The summary comment above the method has to change, because the claim that a foreign entry throws would no longer be true. Disposal on every close, Cancel included, stays.

GetSetItem_Button_Click hard-casts the button's DataContext to VM_GetSetWindow_Item. It is shared by three templates in which the button inherits the item view model, so normally the cast holds. During a refresh, though, a recycled item container can briefly carry WPF's disconnected-item placeholder as its DataContext. After the window has closed, the items it would reach are already disposed. Using as with a null check, and also returning when m_closed is set, turns both into a quiet no-op instead of an InvalidCastException or a call into a disposed item. The doc comment gains a sentence saying so.

Here are two concrete cases. First, the window is opened with Show and the user clicks Cancel. Today the assignment DialogResult = false throws InvalidOperationException. With the change, CloseWithResult(false) hits the same exception inside its try, calls Close(), and Window_Closed then detaches the handler and disposes the items. Second, the window is opened with ShowDialog, the user clicks OK, and the view model raises "DialogResult". Today DialogResult becomes true and ShowDialog returns true. With the change, ViewModel_PropertyChanged calls CloseWithResult(true), the assignment succeeds, and ShowDialog still returns true. The modal Cancel path likewise still yields false.

There are a few edge cases to keep in mind. m_closed is only set in Window_Closed, so before the first close the helper always proceeds. After it, both the button handler and the helper stop. The property name check stays the literal "DialogResult", matching what the view model raises today. The constructor comment about OK committing and the view model raising DialogResult is still true. I add one line explaining why the handler is named. The title binding, Refresh, Apply and the Close button are left alone. The Close button already calls Close(), which works in both modes.

PropertyChangedEventArgs lives in System.ComponentModel, which the file does not import. Rather than add a using line for one signature, I spell the type out fully in the handler's parameter list. Everything else the change calls, DialogResult, Close, Dispose and ButtonPressed, is already used here.

A test should cover four things. It should show the window modelessly, press Cancel, and confirm the window closes without an exception and the items are disposed. It should show the window modally, press OK, and check that ShowDialog returns true, with Cancel returning false. It should raise "DialogResult" from the view model after the window has closed and confirm nothing throws. Finally, it should put a non-item entry into Items and confirm closing still disposes the real items.

@@ -14,6 +14,7 @@
     {
         IDeviceWithGetSetItem m_device; // only to get the label
         VM_GetSetWindow viewModel;
+        bool m_closed; // set once Closed has run; late close requests are ignored after that
 
         public RDMGetSetWindow(IDeviceWithGetSetItem device_)
         {
@@ -23,7 +24,8 @@
             viewModel = new VM_GetSetWindow(m_device);
             DataContext = viewModel;
             // OK commits, and the view model raises DialogResult once the commit is done.
-            viewModel.PropertyChanged += (sender_, e_) => { if (e_.PropertyName == "DialogResult") DialogResult = true; };
+            // The handler is named so that Window_Closed can detach it again.
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
 
             // Bind the title to the device/device label
             Binding bind = new Binding("Device.DisplayLabel");
@@ -35,6 +37,32 @@
 
         public IDeviceWithGetSetItem Device {
             get { return m_device; }
+        }
+
+        private void ViewModel_PropertyChanged(object sender_, System.ComponentModel.PropertyChangedEventArgs e_)
+        {
+            if (e_.PropertyName == "DialogResult")
+                CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// Closes the window with the given result. DialogResult can only be set while the window
+        /// is shown with ShowDialog; when it is shown with Show, the window is closed plainly. Does
+        /// nothing once the window has closed, e.g. when a commit finishes after Cancel.
+        /// </summary>
+        private void CloseWithResult(bool result_)
+        {
+            if (m_closed)
+                return;
+            try
+            {
+                DialogResult = result_;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not shown as a dialog: there is no result to report, just close.
+                Close();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -52,16 +80,21 @@
         }
 
         /// <summary>
-        /// Every entry in Items must be a VM_GetSetWindow_Item, or the foreach cast throws. Items
-        /// are disposed on every close, including Cancel.
+        /// Items are disposed on every close, including Cancel. Entries that are not
+        /// VM_GetSetWindow_Item are skipped rather than failing the close.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            m_closed = true;
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
             // Dispose of view models
-            foreach(VM_GetSetWindow_Item item in viewModel.Items)
-           {
-               item.Dispose();
-           }
+            foreach (object entry in viewModel.Items)
+            {
+                var item = entry as VM_GetSetWindow_Item;
+                if (item != null)
+                    item.Dispose();
+            }
         }
 
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
@@ -71,9 +104,8 @@
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is only valid when the window was shown with ShowDialog. Setting it
-            // closes the window.
-            DialogResult = false;
+            // Setting DialogResult closes a dialog; a window shown with Show is simply closed.
+            CloseWithResult(false);
         }
 
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
@@ -84,11 +116,15 @@
         /// <summary>
         /// Shared by the button template, the Set button of the text box template and the Get
         /// button of the number input template. In each, the button inherits the item view model
-        /// as its DataContext.
+        /// as its DataContext. Clicks without an item, or after the window has closed, are ignored.
         /// </summary>
         private void GetSetItem_Button_Click(object sender, RoutedEventArgs e)
         {
-            var vmItem = (VM_GetSetWindow_Item)((Button)sender).DataContext;
+            var vmItem = ((Button)sender).DataContext as VM_GetSetWindow_Item;
+            // During a refresh a recycled container can briefly carry a placeholder DataContext
+            // instead of the item, and items are already disposed once the window has closed.
+            if (vmItem == null || m_closed)
+                return;
             vmItem.ButtonPressed();
         }
     }
